The import dialog reads its folder only when it is created. If a task file is added, deleted or renamed while the dialog is open, the list is out of date, and OK still accepts a file that no longer exists, so the caller gets a path to nothing. The user should be able to have the folder read again without losing a selection that is still valid. OK should close the dialog only when the chosen file is still in the folder. Otherwise the dialog should stay open with a current list and tell which file has gone.

The constructor fills `_files` once and nothing reads the folder afterwards. The header comment states this as the design. It is fine for a dialog that closes in a second, but a task folder can be a shared one, and a user may also copy a file into it while the dialog is open.

The more serious half of the problem is in `OnOK`, which only sets `DialogResult` to true. `ImportDynamicMenu` constructs this view model, checks for `DialogResult == true` and then takes `FullSelectedFilePath`. A true result is therefore a promise that there is something to import, and at present that promise rests on a list that may be minutes old.

Take a folder with `Roads` and `Parcels`. The user opens the dialog and selects `Roads`, then a colleague deletes that file. Under the present lines OK sets `DialogResult` to true and the caller goes on with the path for `Roads`, which fails somewhere later. Under the new lines OK reads the folder again and finds only `Parcels`. `SelectedFile` becomes null, `MissingFile` becomes `Roads`, and `DialogResult` keeps its value, so the dialog remains open on a list of one entry.

The opposite case is a file that arrives late. With the same two files listed, someone adds `Rivers`. Today the user has to cancel and open the dialog again to see it. With a refresh command the list becomes three entries, and if `Parcels` was selected it is selected still.

The smallest fix would be a `File.Exists` test in `OnOK`. I decide against it because it answers only half of the need: the stale entry would stay in the list, and the user could select it again and be refused again. There is also a trap if the listing and the existence test ever disagree about a name, because OK would then refuse an entry that every new reading still shows. Using one reading of the folder for both the list and the decision rules that out.

A `FileSystemWatcher` would keep the list current without any action by the user. It raises its events on another thread by default, it has to be disposed when the dialog closes, and it is less dependable on network shares. That is a lot of machinery for a short-lived dialog. It would also not remove the need for a check at OK, since an event can arrive just after the click. Reading on request and on OK is simpler and covers the moment that matters.

To read more than once, the reading has to leave the constructor. I put it in a static `ReadFileNames`, which takes the folder and returns a new list. The handling of errors does not change: a missing or unreadable folder still gives an empty list, and a bad entry is still skipped. The constructor assigns the result to `_files`, so what a freshly opened dialog shows is the same as before.

`RefreshFileList` compares the new names with `_files` and replaces the list only when they differ. This is important for the normal OK, where nothing has happened in the folder: the bound control gets no new list and has no reason to disturb its selection just before the dialog closes. I build a new list and raise `FileList` instead of clearing the old one, because a plain `List<string>` tells a binding nothing when its contents change. The type of the collection also stays what it was, so whatever binds to it should not notice.

When the list does change, a list control with a two-way selection may write null to `SelectedFile` as it takes the new items. For that reason the selected name is captured before `FileList` is raised and is assigned again afterwards if it is in the new list. Without that, `Parcels` in the second example could be lost although its file never moved. If the control keeps its selection, assigning the same name again does no harm.

If the selected name is not in the new list, the selection is cleared first and `MissingFile` is set after it. The setter of `SelectedFile` clears `MissingFile` only for a value that is not null, so clearing the selection does not erase an earlier report, while a new choice does. A refresh with nothing selected also drops the report if the named file is back. That can happen when a program saves by deleting the old file and writing a new one, and OK falls in the gap between the two.

A rename looks like a deletion plus an addition, and that is the right outcome here: the old name is reported and the new one can be selected. A rename that changes only letter case is treated in the same way, since `Contains` compares strings exactly. The user then has to select once more, which I accept in exchange for not guessing which entry was meant. If the whole folder becomes unreachable, the list becomes empty and the dialog stays open. Today the caller would receive a path that it probably could not open, so staying open is the better answer, and a later refresh brings the names back when the folder returns.

A small window remains between the reading at OK and the moment when the caller opens the file. No check in this class can close it, so the import code must still cope with a file that fails to open. What the change does is shrink the window from the whole life of the dialog to an instant. The price is a second reading of one folder on the click, which should be negligible for a local folder and acceptable on a share.

The check at OK works with the bindings as they are, because the command and `SelectedFile` keep their names. `RefreshCommand` and `MissingFile` are of use to the user only once the view binds a button and a text to them. That still has to be done in the view, and until then a refused OK shows itself only through the shorter list and the lost selection. I expose the bare file name and not a finished sentence, so that the wording can stay with the view, where it can be localised. The header comment has to change too, since it says that the folder is read once and that OK always sets the result.

Tests can use a temporary folder with real task files. One should delete the selected file, run OK, and check that `DialogResult` is still null, that `SelectedFile` is null, that `MissingFile` has the name and that `FileList` no longer has it. Another should add a file, refresh, and check that the selection survives even when a `FileList` handler sets `SelectedFile` to null. A third should leave the folder untouched, run OK, and check that `DialogResult` is true and that `FileList` was never raised. The last should put a missing file back, refresh, and see `MissingFile` return to null.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that lists the task files in one folder, by name without extension, and returns
- * the chosen file's full path. The folder is read once, in the constructor. Choosing an entry sets
- * SelectedFile, which enables OK. OK or Cancel sets DialogResult, which the caller checks before
- * reading FullSelectedFilePath.
+ * the chosen file's full path. The folder is read in the constructor, on RefreshCommand and on OK,
+ * so the list can follow files that come and go while the dialog is open. Choosing an entry sets
+ * SelectedFile, which enables OK. OK sets DialogResult only if the chosen file is still in the
+ * folder; otherwise the dialog stays open and MissingFile holds the name. Cancel always sets
+ * DialogResult. The caller checks DialogResult before reading FullSelectedFilePath.
  */
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -23,15 +25,26 @@
 		private bool? _dialogResult;
 		private RelayCommand _okCommand;
 		private RelayCommand _cancelCommand;
+		private RelayCommand _refreshCommand;
+		private string _missingFile;
 		private string _selectedFile;
 		public ImportFileListViewModel(string folder)
 		{
 			// OK can run only while OKEnabled holds, so a file must be selected first.
 			_okCommand = new RelayCommand(() => OnOK(), () => OKEnabled, true, true);
 			_cancelCommand = new RelayCommand(() => OnCancel(), true);
+			_refreshCommand = new RelayCommand(() => RefreshFileList(), true);
 
 			_folder = folder;
-			_files = new List<string>();
+			_files = ReadFileNames(folder);
+		}
+
+		/// <summary>
+		/// Reads the names of the task files in the folder, without extension
+		/// </summary>
+		private static List<string> ReadFileNames(string folder)
+		{
+			var files = new List<string>();
 			// A missing or unreadable folder, or a bad single entry, gives a shorter or empty list
 			// instead of an error.
 			if(Directory.Exists(folder))
@@ -45,13 +58,15 @@
 						{
 							var name = Path.GetFileNameWithoutExtension(Path.GetFileName(dir));
 							if(!string.IsNullOrEmpty(name))
-								_files.Add(name);
+								files.Add(name);
 						}
 						catch { }
 					}
 				}
 				catch { }
 			}
+
+			return files;
 		}
 
 		public bool? DialogResult
@@ -80,6 +95,15 @@
 			get
 			{
 				return _okCommand;
+			}
+		}
+
+		// Reads the folder again while the dialog is open.
+		public ICommand RefreshCommand
+		{
+			get
+			{
+				return _refreshCommand;
 			}
 		}
 
@@ -106,6 +130,22 @@
 				// OKEnabled is computed from SelectedFile, so its change is raised here to refresh
 				// the OK command.
 				NotifyPropertyChanged(nameof(OKEnabled));
+				// A new choice settles the report about a file that was gone.
+				if(value != null)
+					MissingFile = null;
+			}
+		}
+
+		/// <summary>
+		/// Name of the selected file that was gone when the folder was read again, or null.
+		/// Kept until a file is selected or the missing one is found again
+		/// </summary>
+		public string MissingFile
+		{
+			get => _missingFile;
+			private set
+			{
+				SetProperty(ref _missingFile, value, nameof(MissingFile));
 			}
 		}
 
@@ -131,11 +171,52 @@
 		}
 
 		/// <summary>
-		/// Dialog OK
+		/// Dialog OK. Closes the dialog only if the selected file is still in the folder
 		/// </summary>
 		private void OnOK()
 		{
-			DialogResult = true;
+			// The file may have been deleted or renamed since the list was read. The refresh then
+			// clears the selection, and the user can choose again from the current list.
+			RefreshFileList();
+			if(OKEnabled)
+				DialogResult = true;
+		}
+
+		/// <summary>
+		/// Reads the folder again. Keeps the selection if its file is still there, and otherwise
+		/// clears it and reports the name in MissingFile
+		/// </summary>
+		private void RefreshFileList()
+		{
+			var selected = SelectedFile;
+			var files = ReadFileNames(_folder);
+
+			// A bound list control may drop its selection when it gets a new list, so the list is
+			// replaced only when the names differ.
+			if(!files.SequenceEqual(_files))
+			{
+				_files = files;
+				NotifyPropertyChanged(nameof(FileList));
+			}
+
+			if(selected == null)
+			{
+				// A file reported as gone may be back, for example after a save that replaces it.
+				if(files.Contains(MissingFile))
+					MissingFile = null;
+				return;
+			}
+
+			if(files.Contains(selected))
+			{
+				// Restores the selection if the control dropped it with the old list.
+				SelectedFile = selected;
+			}
+			else
+			{
+				SelectedFile = null;
+				MissingFile = selected;
+			}
 		}
 
 	}
